The three number pickers in an alarm section row have fixed ranges: 0 to 50 for redundance, 0 to 3 for the section and 0 to 8 for the position. A page hosting the row for a differently sized installation cannot change them, and a section already stored with a number beyond them has no matching entry to select.

Let the host page choose the highest number of each picker before Init, rejecting negative limits. Today's ranges stay the default. A stored number outside its range must still be offered, so that opening and saving a row does not silently lose it.

The row builds its three pickers in Page_Init from literal numbers: 50 for redundance, 3 for the section, 8 for the position. The bound is inclusive and counting starts at 0, so the lists hold 51, 4 and 9 entries. Nothing outside the control can influence those literals, although they describe the size of an installation rather than anything about the row itself.

There is a second gap tied to the first. On first load the code calls SetSelected with the stored redundance count and with the text form of the stored Key and Value. Those calls only make sense if an entry with that ControlID exists, and nothing in the list building looks at what is stored. The lists and the data can therefore disagree.

Take a section whose SectionPosition is Key 2 and Value 9. Under the present lines the section picker holds 0 to 3, so "2" is found, but the position picker holds 0 to 8 and is asked to select "9". No such entry exists. I cannot say from this code what the picker does then; it probably falls back to some other entry or to no selection.

That matters because Save copies the pickers back onto Section. A user who opens the page only to flip an alarm toggle and then saves would probably overwrite position 9 with something else, or fail when the selection is turned back into a number. Either result is bad for a value the user never touched.

The limits belong on the control as public properties next to Section. The program's alarm zone configuration page loads this control dynamically and casts it to its type, so it can assign a limit as soon as it has the instance, before the row enters the control tree. Because the lists are built during Init, the limits carry the same timing rule that Section already documents, and I say so in their summaries.

I considered passing limits through a new initialisation method, but that would add a second way of configuring the row beside the property the host already sets. Simply raising the literals is also tempting and wrong: it gives every page a longer list, and still leaves any number above the new ceiling without an entry. Properties with defaults of 50, 3 and 8 leave a host that sets nothing with the ranges it has now.

A configurable limit makes the disagreement between list and data easier to reach, since a host may lower a limit below a number already stored. So the two halves belong together: the list covers 0 to the limit, and a stored number outside that gets one extra entry. With position 9 and the default limit, the new list is 0 to 8 followed by 9, and SetSelected("9") has a target.

For a lowered limit, suppose the host sets the section maximum to 1 and the stored Key is 3. The picker then offers 0, 1 and 3. The user can keep 3 or move to an allowed number, but is not offered 2, which is neither allowed nor stored. I prefer that to stretching the range up to the stored number, because stretching would quietly defeat the limit the host asked for.

A stored negative number is possible as far as the types go, since the position is a pair of plain integers. It goes in front of 0 instead of at the end, so the list stays in ascending order. A negative limit, on the other hand, is a mistake by the host: the loop would produce no entries at all. The setters reject it with an ArgumentOutOfRangeException, so the error surfaces where it is made and not as an empty picker. Zero remains legal and gives a single entry.

The redundance count is different because it is handed to SetSelected directly and is evidently text. It has to be parsed before it can be compared with the limit. If it is empty or not a number, no entry is added and the list is the plain range. I also require the parsed number to print back to exactly the same text: for "060" an entry with ControlID "60" would not match the selection anyway, so adding it would only put a stray number in the list. A stored "60" gets its entry and is found.

The extra entry has to be built on postback as well as on first load, otherwise the posted choice would refer to an entry the rebuilt list lacks. That is why reading SectionPosition moves up out of the first-load branch to where the lists are assigned, and the branch reuses the same local variable. The selection calls themselves do not need to change.

For the single entry I do not want to call the counting method with equal bounds. Its loop runs while i is at most n and then adds the step, so a stored int.MaxValue would overflow and keep going. Instead, construction of one element moves into a small helper which the loop and the extra entry both use. This also guarantees the same ControlID, Text and Width treatment for both.

One limitation remains. After a user replaces an out-of-range number and saves, the response may still show the old entry, because the lists were built before Save ran. On the following request the list is built from the new stored value, so picking the old number from that rendered page would have no entry behind it. Whether the host redirects after saving still has to be checked; I accept this, since remembering retired numbers would need state the row has no other use for.

Tests should pin down the defaults first: 51, 4 and 9 entries starting at 0 when stored values are in range. Then position 9 with the default limit should give ten entries ending in 9, and a section maximum of 1 with stored Key 3 should give 0, 1, 3. A stored -1 should come first, redundance texts "" and "060" should add nothing, and a limit of -1 should throw. A save after a postback with the out-of-range number untouched should leave it as stored.

@@ -4,7 +4,8 @@
  * first load, or from the posted hidden field on postback. The hidden field holds a
  * comma-separated list of toggle titles, which client script rewrites on each click so that
  * toggling never posts back. Save copies the pickers and that posted list back onto Section, and
- * the two button handlers delete the section or open the edit popup for it.
+ * the two button handlers delete the section or open the edit popup for it. The host page can set
+ * the highest number each picker offers; a stored number outside that range is offered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// Starts with a space so that appending it to CssClass adds a separate class name.
     /// </summary>
     private const string CheckedCssClass = " checked";
+
+    /// <summary>
+    /// Highest redundance count offered unless the host page sets another limit.
+    /// </summary>
+    private const int DefaultMaxRedundance = 50;
+
+    /// <summary>
+    /// Highest section number offered unless the host page sets another limit.
+    /// </summary>
+    private const int DefaultMaxSection = 3;
+
+    /// <summary>
+    /// Highest position number offered unless the host page sets another limit.
+    /// </summary>
+    private const int DefaultMaxSectionPosition = 8;
 
     protected HiddenField HiddenFieldClientSelected;
     protected Label LabelDesc;
@@ -44,6 +60,49 @@
     /// </summary>
     public HouseBaseData.Controls.AlarmZones.HBSection Section { get; set; }
 
+    private int _maxRedundance = DefaultMaxRedundance;
+    private int _maxSection = DefaultMaxSection;
+    private int _maxSectionPosition = DefaultMaxSectionPosition;
+
+    /// <summary>
+    /// Highest number in the redundance picker, which starts at 0. Like Section, it must be
+    /// assigned before Init, since Page_Init builds the list from it.
+    /// </summary>
+    public int MaxRedundance
+    {
+        get { return _maxRedundance; }
+        set { _maxRedundance = CheckMaximum(value); }
+    }
+
+    /// <summary>
+    /// Highest number in the section picker, which starts at 0. Must be assigned before Init.
+    /// </summary>
+    public int MaxSection
+    {
+        get { return _maxSection; }
+        set { _maxSection = CheckMaximum(value); }
+    }
+
+    /// <summary>
+    /// Highest number in the position picker, which starts at 0. Must be assigned before Init.
+    /// </summary>
+    public int MaxSectionPosition
+    {
+        get { return _maxSectionPosition; }
+        set { _maxSectionPosition = CheckMaximum(value); }
+    }
+
+    /// <summary>
+    /// Rejects a negative limit, which would leave a picker without its regular entries.
+    /// </summary>
+    private static int CheckMaximum(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value, "The highest number of a picker must not be negative.");
+
+        return value;
+    }
+
     /// <summary>
     /// These resource texts serve both as button tooltips and as the tokens written to the hidden
     /// field, so one text identifies a toggle in both places.
@@ -60,10 +119,13 @@
         LabelName.Text = Section.EntryName;
         LabelName.ToolTip = Section.EntryName;
 
-        // The upper bound is inclusive, so these lists hold 51, 4 and 9 entries, starting at 0.
-        redundencySlection.Elements = CreateNumberAnimatedList(50);
-        SectionSlection.Elements = CreateNumberAnimatedList(3);
-        SectionPositionSlection.Elements = CreateNumberAnimatedList(8);
+        // The upper bounds are inclusive, so with the default limits these lists hold 51, 4 and 9
+        // entries, starting at 0. A stored number outside its range adds one more entry, on
+        // postback too, so that the posted choice still finds it.
+        var secPos = Section.SectionPosition;
+        redundencySlection.Elements = CreatePickerList(MaxRedundance, ParseStoredNumber(Section.RedundanceCount));
+        SectionSlection.Elements = CreatePickerList(MaxSection, secPos.Key);
+        SectionPositionSlection.Elements = CreatePickerList(MaxSectionPosition, secPos.Value);
 
         AlarmButton.Attributes["Title"] = _alarmTitle;
         DirektButton.Attributes["Title"] = _direktTitle;
@@ -74,8 +136,7 @@
         {
             redundencySlection.SetSelected(Section.RedundanceCount);
             // Key selects the section picker and Value the position picker, both by their text
-            // form, matching the ControlIDs built above.
-            var secPos = Section.SectionPosition;
+            // form, matching the ControlIDs built above, where both numbers always have an entry.
             SectionSlection.SetSelected(secPos.Key.ToString());
             SectionPositionSlection.SetSelected(secPos.Value.ToString());
 
@@ -131,6 +192,41 @@
         TechnicalAlarm.OnClientClick += "ToogleChecked(" + TechnicalAlarmPanel.ClientID + ", " + HiddenFieldClientSelected.ClientID + ");return false;";
     }
 
+    /// <summary>
+    /// Lists 0 to max inclusive. A stored number outside that range gets its own entry, in front
+    /// if it is negative and at the end otherwise. For max = 3 and stored = 5 this yields
+    /// 0, 1, 2, 3, 5.
+    /// </summary>
+    private static List<UserControls_AnimatedListElements.ControlELement> CreatePickerList(int max, int? stored)
+    {
+        var ret = CreateNumberAnimatedList(max);
+
+        if (stored.HasValue && stored.Value < 0)
+            ret.Insert(0, CreateNumberElement(stored.Value, "", ""));
+        else if (stored.HasValue && stored.Value > max)
+            ret.Add(CreateNumberElement(stored.Value, "", ""));
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads a number stored as text. Text that is no number, or that differs from the ControlID
+    /// its number would get (such as "060"), yields null, since no entry could match it.
+    /// </summary>
+    private static int? ParseStoredNumber(string text)
+    {
+        int number;
+        if (int.TryParse(text, out number) && number.ToString() == text)
+            return number;
+
+        return null;
+    }
+
+    private static UserControls_AnimatedListElements.ControlELement CreateNumberElement(int number, string prefix, string suffix)
+    {
+        return new UserControls_AnimatedListElements.ControlELement { ControlID = number.ToString(), Text = prefix + number + suffix, Width = "50" };
+    }
+
     private void AddValueToHiddenfield(string value)
     {
         // Comma-separates later values; for example, with alarm and direct set, the field becomes
@@ -154,8 +250,7 @@
 
         for (int i = first; i <= n; i += step)
         {
-            var element = new UserControls_AnimatedListElements.ControlELement { ControlID = i.ToString(), Text = prefix + i + suffix, Width = "50" };
-            ret.Add(element);
+            ret.Add(CreateNumberElement(i, prefix, suffix));
         }
 
         return ret;
